The grey, blue and pink rules that show how far a purchase order line is received and invoiced are written out six times: once for each of the two quantity columns in the place, receive and cost grids. Nothing keeps the copies in step, so a change to a shade or a threshold has to be repeated everywhere, and one missed copy would make the same line look different from tab to tab. The rules should be stated in one place that all three grids follow. Every cell must keep exactly the colour it gets today.

The three colouring routines, colorPlaceColumns, colorRecColumns and colorCostColumns, each end with the same block. It sets the received and invoiced cells to light grey, turns a cell HotPink when its quantity is at least the ordered quantity, and turns it MediumSlateBlue when the quantity is above zero but below the ordered quantity. Within each routine the block handles two columns, so the rule exists six times. Only the grid and the column names differ: plain names in dgvPlace, an r prefix in dgvReceive and a c prefix in dgvCost.

The cause is that the rule is tied to column names instead of to what it needs. Deciding a shade takes a quantity and the ordered quantity, and applying it takes a cell. Nothing about the decision depends on which grid the cell sits in. Because every statement spells out its own grid and column, the only way to reuse the rule so far is to copy it and change the names.

The comments already show the strain. The legend for grey, blue and pink sits above colorPlaceColumns, and the other two routines describe themselves as following the same rules. That is a promise kept only by hand. If someone alters the part-received shade in the place grid and forgets the cost grid, the comment becomes false and the user sees two colours for one state.

I want a single small method, shadeQtyCell, that takes the cell, its quantity and the ordered quantity. It carries the grey starting colour and the two conditions, and the legend moves with it. Each of the three routines then makes two calls, one for the received cell and one for the invoiced cell. The routines keep their names, their lack of parameters and their own loops, so whatever calls them needs no attention.

The obvious alternative is one routine for the whole job, taking a grid and a column prefix and building names such as "rReceived_Qty" from pieces. It would also fold away the loops and the parsing. I prefer not to, because the full column names would then no longer appear in the code, and searching for rInvoiced_Qty would miss the place where it is coloured. The place grid would also have to pass an empty prefix, which reads like a trick. The rule is the part that can drift in meaning, so that is the part I share.

The parsing that fills order_Qty, received_Qty and invoiced_Qty therefore stays where it is in each routine. It is repetitive too, but it is where each grid names its own columns, and it already treats missing or non-numeric quantities as 0. The new method receives plain doubles and has no null handling of its own to get wrong.

I keep the conditions as they stand and do not compress them into a chain with a final grey branch. For ordinary numbers the upper bound in the blue test is redundant once pink has been ruled out, but carrying both tests over unchanged means I don't have to argue about odd values. Setting grey first also matters: a cell can be coloured more than once, and a shade from an earlier state has to go before the new one is chosen.

Take a line with 10 ordered, 4 received and 0 invoiced. Today the received cell is set to grey, fails 4 >= 10, passes 4 < 10 with 4 > 0, and ends MediumSlateBlue. The invoiced cell is set to grey and passes neither test, so it stays at 224, 224, 224. With the shared method the first call receives 4 and 10 and the second receives 0 and 10, and they take the same paths to the same two colours.

The boundary cases carry over as well. With 0 ordered and 0 received, 0 >= 0 holds, so the cell is pink both before and after; the comment explaining that belongs beside the test in the shared method. With 12 received against 10 ordered the cell is also pink. A negative quantity such as -2 against 10 fails both tests and stays grey. None of these results is something I want to alter here, even if someone might question pink for an empty line.

One detail changes in how the cell is reached. The present statements go back through the grid, as in dgvPlace.Rows[row.Index].Cells, although row is already the row at that index. Passing row.Cells["Received_Qty"] hands over the same cell by a shorter route. The order of work differs slightly too, since the received cell is finished before the invoiced one is started, but neither depends on the other, so the final colours are unaffected.

Other code in the form calls dgvPlace_Sorted directly with null arguments, probably to get the place grid recoloured, which is a further reason to leave the existing routine names and signatures alone. The new method is private and static because it uses nothing but its arguments. The summaries above the three routines need rewording so that they point to the shared rules; otherwise the receive grid's comment would still send readers to colorPlaceColumns for a legend that has moved.

A test is easiest against the rule itself: a cell given 0 of 10 is light grey, 4 of 10 is MediumSlateBlue, 10 of 10 and 12 of 10 are HotPink, and 0 of 0 is HotPink. It should also shade one cell twice, first with 10 of 10 and then with 0 of 10, and expect grey at the end, since that pins the reset. Beyond that, a check of each grid with one part-received but fully invoiced line would catch the likeliest slip in this work, which is passing the received quantity with the invoiced cell or the reverse.

@@ -269,10 +269,29 @@
         }
 
         /// <summary>
-        ///     colors the received and invoiced columns as follows:
+        ///     colors one received or invoiced cell against the ordered quantity as follows:
         ///     UNRECEIVED = GREY
         ///     PART_RECEIVED = BLUE
         ///     FULLY_RECEIVED = PINK
+        /// </summary>
+        private static void shadeQtyCell(DataGridViewCell qtyCell, double qty, double order_Qty) {
+            // The cell is reset to light grey first, so a colour left from an earlier state is
+            // cleared before the checks below choose a new one.
+            qtyCell.Style.BackColor = Color.FromArgb(224, 224, 224);
+
+            // An order quantity of 0 with nothing received still counts as full, because 0 >= 0
+            // makes the cell pink.
+            if (qty >= order_Qty) //fully received or invoiced
+                qtyCell.Style.BackColor = Color.HotPink;
+
+            // With an order of 10, a quantity of 4 turns blue, 10 or more turns pink, and 0 stays
+            // grey.
+            if (qty < order_Qty && qty > 0) //part received or invoiced
+                qtyCell.Style.BackColor = Color.MediumSlateBlue;
+        }
+
+        /// <summary>
+        /// Shades the place grid's received and invoiced cells by the rules in shadeQtyCell.
         /// </summary>
         private void colorPlaceColumns() {
             // The new-row placeholder is skipped. Quantities that are missing or not numbers count
@@ -287,33 +306,15 @@
                     if (row.Cells["Invoiced_Qty"].Value != null)
                         double.TryParse(row.Cells["Invoiced_Qty"].Value.ToString(), out invoiced_Qty);
 
-                    // Both cells are reset to light grey first, so a colour left from an earlier
-                    // state is cleared before the checks below choose a new one.
-                    dgvPlace.Rows[row.Index].Cells["Received_Qty"].Style.BackColor = Color.FromArgb(224, 224, 224);
-                    dgvPlace.Rows[row.Index].Cells["Invoiced_Qty"].Style.BackColor = Color.FromArgb(224, 224, 224);
-
-                    // An order quantity of 0 with nothing received still counts as full, because 0
-                    // >= 0 makes the cell pink.
-                    if (received_Qty >= order_Qty) //fully received
-                        dgvPlace.Rows[row.Index].Cells["Received_Qty"].Style.BackColor = Color.HotPink;
-
-                    if (invoiced_Qty >= order_Qty) //fully invoiced
-                        dgvPlace.Rows[row.Index].Cells["Invoiced_Qty"].Style.BackColor = Color.HotPink;
-
-                    // With an order of 10, a received quantity of 4 turns blue, 10 or more turns
-                    // pink, and 0 stays grey.
-                    if (received_Qty < order_Qty && received_Qty > 0) //part received
-                        dgvPlace.Rows[row.Index].Cells["Received_Qty"].Style.BackColor = Color.MediumSlateBlue;
-
-                    if (invoiced_Qty < order_Qty && invoiced_Qty > 0) //part invoiced
-                        dgvPlace.Rows[row.Index].Cells["Invoiced_Qty"].Style.BackColor = Color.MediumSlateBlue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same grey, blue and pink rules as colorPlaceColumns, applied to the receive grid's
-        /// r-prefixed columns.
+                    shadeQtyCell(row.Cells["Received_Qty"], received_Qty, order_Qty);
+                    shadeQtyCell(row.Cells["Invoiced_Qty"], invoiced_Qty, order_Qty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades the receive grid's r-prefixed received and invoiced cells by the rules in
+        /// shadeQtyCell.
         /// </summary>
         private void colorRecColumns() {
             foreach (DataGridViewRow row in dgvReceive.Rows) {
@@ -326,26 +327,15 @@
                     if (row.Cells["rInvoiced_Qty"].Value != null)
                         double.TryParse(row.Cells["rInvoiced_Qty"].Value.ToString(), out invoiced_Qty);
 
-                    dgvReceive.Rows[row.Index].Cells["rReceived_Qty"].Style.BackColor = Color.FromArgb(224, 224, 224);
-                    dgvReceive.Rows[row.Index].Cells["rInvoiced_Qty"].Style.BackColor = Color.FromArgb(224, 224, 224);
-
-                    if (received_Qty >= order_Qty) //fully received
-                        dgvReceive.Rows[row.Index].Cells["rReceived_Qty"].Style.BackColor = Color.HotPink;
-
-                    if (invoiced_Qty >= order_Qty) //fully invoiced
-                        dgvReceive.Rows[row.Index].Cells["rInvoiced_Qty"].Style.BackColor = Color.HotPink;
-
-                    if (received_Qty < order_Qty && received_Qty > 0) //part received
-                        dgvReceive.Rows[row.Index].Cells["rReceived_Qty"].Style.BackColor = Color.MediumSlateBlue;
-
-                    if (invoiced_Qty < order_Qty && invoiced_Qty > 0) //part invoiced
-                        dgvReceive.Rows[row.Index].Cells["rInvoiced_Qty"].Style.BackColor = Color.MediumSlateBlue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same colour rules again, applied to the cost grid's c-prefixed columns.
+                    shadeQtyCell(row.Cells["rReceived_Qty"], received_Qty, order_Qty);
+                    shadeQtyCell(row.Cells["rInvoiced_Qty"], invoiced_Qty, order_Qty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades the cost grid's c-prefixed received and invoiced cells by the rules in
+        /// shadeQtyCell.
         /// </summary>
         private void colorCostColumns() {
             foreach (DataGridViewRow row in dgvCost.Rows) {
@@ -358,20 +348,8 @@
                     if (row.Cells["cInvoiced_Qty"].Value != null)
                         double.TryParse(row.Cells["cInvoiced_Qty"].Value.ToString(), out invoiced_Qty);
 
-                    dgvCost.Rows[row.Index].Cells["cReceived_Qty"].Style.BackColor = Color.FromArgb(224, 224, 224);
-                    dgvCost.Rows[row.Index].Cells["cInvoiced_Qty"].Style.BackColor = Color.FromArgb(224, 224, 224);
-
-                    if (received_Qty >= order_Qty) //fully received
-                        dgvCost.Rows[row.Index].Cells["cReceived_Qty"].Style.BackColor = Color.HotPink;
-
-                    if (invoiced_Qty >= order_Qty) //fully invoiced
-                        dgvCost.Rows[row.Index].Cells["cInvoiced_Qty"].Style.BackColor = Color.HotPink;
-
-                    if (received_Qty < order_Qty && received_Qty > 0) //part received
-                        dgvCost.Rows[row.Index].Cells["cReceived_Qty"].Style.BackColor = Color.MediumSlateBlue;
-
-                    if (invoiced_Qty < order_Qty && invoiced_Qty > 0) //part invoiced
-                        dgvCost.Rows[row.Index].Cells["cInvoiced_Qty"].Style.BackColor = Color.MediumSlateBlue;
+                    shadeQtyCell(row.Cells["cReceived_Qty"], received_Qty, order_Qty);
+                    shadeQtyCell(row.Cells["cInvoiced_Qty"], invoiced_Qty, order_Qty);
                 }
             }
         }
